The only question this class can answer about overall tutorial progress is yes or no: whether every counted tutorial is done. It stops at the first unfinished name and throws that name away. Screens that want to show how far a player has got, point to the next tutorial to do, or list what is still missing cannot do so. Today they would have to copy the skipping rules by hand: empty names, names starting with "Test", and the full group list when no names are given.

The class should also report which counted tutorials remain, which one comes next, how many are done out of how many, and a completion fraction. These answers must follow exactly the same rules as the existing all-done check, so the two can never disagree. The existing check must keep its current results. Nothing about saving or loading changes.

IsCompletedAll is the class's only view of progress across several tutorials. When it gets no names, or a null array, it swaps in TutorialSettingsFactory.GetTutorialGroupAll(). It then walks the names in order, skips null or empty ones and ones starting with "Test", and returns false at the first name IsCompleted does not know. Its result is a bool, and the first incomplete name is dropped at the break. Nothing in the class says how many names count, how many are done, or which are left.

That is a real gap for a class whose whole job is tutorial progress. A progress bar, a "next step" hint, or a debug listing of unfinished tutorials all need those answers. A caller cannot get them without repeating the filtering inside IsCompletedAll. That means knowing the group-all fallback, the empty-name skip and the "Test" prefix rule. If any of those rules changes later, the copies drift and a progress bar can show 100% while IsCompletedAll still says false.

So I want the rules in one place and several queries built on them. I pull the filtering out of IsCompletedAll into small private helpers. ResolveTutorials returns the group list when the argument is null or empty, and the argument otherwise. IsCounted returns false for null, empty and "Test"-prefixed names, using the same string.IsNullOrEmpty and StartsWith("Test") calls that are there now. CollectCounted turns an input array into the ordered list of counted names. IsCompletedAll then resolves through ResolveTutorials and skips through IsCounted. Its loop shape, its early break and its bool result stay the same, so every result it gives today stays identical.

The new public queries all go through CollectCounted. GetIncomplete returns an array of the counted names that IsCompleted rejects. GetNextIncomplete returns the first such name, or null when none remain. GetCompletedCount and GetCountedTotal give the two numbers behind a progress display. GetCompletionRatio divides one by the other as a float. Each takes params string[] like IsCompletedAll, so the calling style matches. Calling any of them with no arguments covers the whole tutorial group, the same as IsCompletedAll.

One choice I have to make is duplicates. IsCompletedAll never cared about them: a repeated name is either completed or not, and the answer is the same. Counts and ratios do care. If "A" appears twice in the input, a naive count would call it two tutorials. CollectCounted therefore keeps each counted name once, in the order it first appears, checking with lCounted.Contains. That keeps GetCountedTotal meaningful, and it means GetIncomplete never lists a name twice. The order of first appearance also makes GetNextIncomplete return exactly the name IsCompletedAll would have stopped at. Removing a later duplicate can never change which name comes first.

Another choice is the empty case. If every name is filtered out, for example only "Test" names or only empty strings, IsCompletedAll returns true because the loop never sets bAll to false. To agree with that, GetCompletionRatio returns 1f when the counted list is empty rather than dividing by zero. GetIncomplete returns an empty array and GetNextIncomplete returns null. GetCompletedCount and GetCountedTotal both return 0, which is simply true.

A worked example: say only "A" is in the vC list and the input is ["A", "TestB", "C", "A"]. Today IsCompletedAll sees "A" done, skips "TestB", and returns false at "C". It still does, because nothing in its loop changes. CollectCounted gives ["A", "C"]: the "Test" name is dropped and the second "A" is ignored. GetIncomplete gives ["C"], GetNextIncomplete gives "C", GetCompletedCount gives 1, GetCountedTotal gives 2, and GetCompletionRatio gives 0.5. A second example: with "A" and "C" both completed and the same input, IsCompletedAll returns true, GetIncomplete is empty, GetNextIncomplete is null, and the ratio is 1.

I considered building everything on a single method that returns the incomplete list and letting IsCompletedAll check that list for emptiness. That would work, but IsCompletedAll would lose its early exit and always walk and de-duplicate the whole list. It only needs the first miss. Keeping its loop and sharing only the two rule helpers keeps it as cheap as it is now and keeps its documented "stops at the first incomplete name" behaviour literally true.

I also considered making the progress queries cover both completion lists, since the class keeps tutorial_status for CompleteTutorial alongside vC. IsCompletedAll, which these queries mirror, reads only IsCompleted, so only vC. Mixing in the other list would make a ratio of 1 possible while IsCompletedAll returns false. The queries therefore read only vC, and the class summary says so plainly so nobody expects otherwise.

Counting completed names is needed by both GetCompletedCount and GetCompletionRatio. Rather than have the ratio call GetCompletedCount and GetCountedTotal, I add one private counter that works on an already collected list. The two public calls would each run CollectCounted. With no arguments, that means asking TutorialSettingsFactory for the group list twice and possibly getting two different snapshots. One collection per query keeps numerator and denominator consistent.

What stays as it is: the JSON keys and ToJson/FromJson are untouched, so saved data loads and saves exactly as before. The lines in PlayerData that call FromJson and ToJson, and the TutorialHelper loop that calls SetCompleted, compile and behave the same. IsCompleted keeps its case-sensitive IndexOf lookup, and the new queries inherit it, so "Intro" and "intro" remain different names for progress too. If GetTutorialGroupAll ever returned null, IsCompletedAll would still fail on .Length as it does today. I am not hiding that behind a guard, and the new queries behave the same way through ResolveTutorials.

The comments need care. The comment about the full group list and the one about "Test" names move from the loop into the helper summaries, where those rules now live. The file header and class summary gain a sentence about the progress queries and which list they read. The IsCompletedAll example about "TestB" and "C" stays correct as written.

A test should pin down several things. IsCompletedAll returns the same values as before for null, empty, "Test"-prefixed and repeated inputs. GetNextIncomplete equals the name IsCompletedAll stops at. GetIncomplete is empty exactly when IsCompletedAll is true. Duplicates are counted once. An input with only "Test" names gives a total of 0 and a ratio of 1. GetCompletedCount plus the length of GetIncomplete always equals GetCountedTotal for the same input.

@@ -3,6 +3,8 @@
  * Both constructors run Init, and the string constructor then fills the collections from JSON.
  * ToJson writes all three collections under their keys, and FromJson reads each key back into the
  * same collections.
+ * Progress over the vC list can be read as the remaining names, the next name, a count or a ratio,
+ * always with the same rules that IsCompletedAll uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// <summary>
 /// Holds two separate completion lists saved under different keys: tutorial_status, used by
 /// CompleteTutorial, and vC, used by IsCompleted and SetCompleted.
+/// The progress queries (IsCompletedAll, GetIncomplete, GetNextIncomplete, GetCompletedCount,
+/// GetCountedTotal and GetCompletionRatio) read only the vC list.
 /// </summary>
 public class TutorialData : IJsonObject
 {
@@ -199,28 +203,80 @@
     }
 
     /// <summary>
+    /// With no names given, the full tutorial group list is used, for IsCompletedAll and for every
+    /// progress query alike.
+    /// </summary>
+    string[] ResolveTutorials(string[] vTutorials)
+    {
+        if (vTutorials == null || vTutorials.Length == 0)
+        {
+            return TutorialSettingsFactory.GetTutorialGroupAll();
+        }
+        return vTutorials;
+    }
+
+    /// <summary>
+    /// Empty names and names starting with "Test" never count against completion or toward
+    /// progress.
+    /// </summary>
+    static bool IsCounted(string sTutorial)
+    {
+        if (string.IsNullOrEmpty(sTutorial))
+        {
+            return false;
+        }
+        return !sTutorial.StartsWith("Test");
+    }
+
+    /// <summary>
+    /// Returns the counted names in the order given, each name once, so a name listed twice is
+    /// not counted twice.
+    /// </summary>
+    List<string> CollectCounted(string[] vTutorials)
+    {
+        vTutorials = ResolveTutorials(vTutorials);
+        List<string> lCounted = new List<string>();
+        for (int i = 0; i < vTutorials.Length; i++)
+        {
+            string sTutorial = vTutorials[i];
+            if (!IsCounted(sTutorial) || lCounted.Contains(sTutorial))
+            {
+                continue;
+            }
+            lCounted.Add(sTutorial);
+        }
+        return lCounted;
+    }
+
+    /// <summary>
+    /// Counts how many of the already collected names are completed.
+    /// </summary>
+    int CountCompleted(List<string> lCounted)
+    {
+        int iCompleted = 0;
+        for (int i = 0; i < lCounted.Count; i++)
+        {
+            if (IsCompleted(lCounted[i]))
+            {
+                iCompleted++;
+            }
+        }
+        return iCompleted;
+    }
+
+    /// <summary>
     /// Stops at the first incomplete name; for example, with only "A" done, ["A", "TestB", "C"]
     /// skips "TestB" and returns false at "C".
     /// </summary>
     public bool IsCompletedAll(params string[] vTutorials)
     {
-        if (vTutorials == null || vTutorials.Length == 0)
-        {
-            // With no names given, the full tutorial group list is checked.
-            vTutorials = TutorialSettingsFactory.GetTutorialGroupAll();
-        }
+        vTutorials = ResolveTutorials(vTutorials);
 
         bool bAll = true;
         for (int i = 0; i < vTutorials.Length; i++)
         {
             string sTutorial = vTutorials[i];
-            if (string.IsNullOrEmpty(sTutorial))
-            {
-                continue;
-            }
-
-            // Names starting with "Test" never count against completion.
-            if (sTutorial.StartsWith("Test"))
+            if (!IsCounted(sTutorial))
             {
                 continue;
             }
@@ -235,10 +291,75 @@
     }
 
     /// <summary>
+    /// Lists the counted names that are not completed, in the order given and each once; an
+    /// empty array means IsCompletedAll returns true for the same names.
+    /// </summary>
+    public string[] GetIncomplete(params string[] vTutorials)
+    {
+        List<string> lCounted = CollectCounted(vTutorials);
+        List<string> lIncomplete = new List<string>();
+        for (int i = 0; i < lCounted.Count; i++)
+        {
+            if (!IsCompleted(lCounted[i]))
+            {
+                lIncomplete.Add(lCounted[i]);
+            }
+        }
+        return lIncomplete.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first counted name that is not completed, which is the name IsCompletedAll
+    /// stops at, or null when every counted name is completed.
+    /// </summary>
+    public string GetNextIncomplete(params string[] vTutorials)
+    {
+        List<string> lCounted = CollectCounted(vTutorials);
+        for (int i = 0; i < lCounted.Count; i++)
+        {
+            if (!IsCompleted(lCounted[i]))
+            {
+                return lCounted[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns a new array, so changing it does not touch the stored list.
     /// </summary>
     public string[] GetCompleted()
     {
         return m_lCompleted.ToArray();
     }
+
+    /// <summary>
+    /// Number of counted names that are completed; a name listed twice is counted once.
+    /// </summary>
+    public int GetCompletedCount(params string[] vTutorials)
+    {
+        return CountCompleted(CollectCounted(vTutorials));
+    }
+
+    /// <summary>
+    /// Number of distinct counted names, leaving out empty and "Test" names.
+    /// </summary>
+    public int GetCountedTotal(params string[] vTutorials)
+    {
+        return CollectCounted(vTutorials).Count;
+    }
+
+    /// <summary>
+    /// Completed counted names divided by all counted names, from 0 to 1; with nothing counted it
+    /// returns 1, matching IsCompletedAll returning true in that case.
+    /// </summary>
+    public float GetCompletionRatio(params string[] vTutorials)
+    {
+        List<string> lCounted = CollectCounted(vTutorials);
+        if (lCounted.Count == 0)
+        {
+            return 1f;
+        }
+        return (float) CountCompleted(lCounted) / lCounted.Count;
+    }
 }
